The on-screen keyboard ignores the maximum length set on its text box. Once the field is full, pressing letter, digit, symbol or space keys still makes the text longer, so the dialog can hand back a value its caller did not allow for. Key presses should stop adding characters at the limit, while replacing selected text and deleting should keep working in a full field.

Both places that type something, the space case and WriteLetter, assign straight to tbEditText.SelectedText. The text box's MaxLength restricts what a user types into the control; it does not restrict text that code puts there. Every key on this grid is code as far as the control is concerned, so the limit has no effect on it. The network options view opens this dialog through TextEditForm.ShowDlg, and a value that is too long would probably only show up later, when something tries to use it.

Take a limit of 3, the text "abc" and the caret at the end. Today the d key turns it into "abcd", and the space key turns it into "abc" plus a trailing space. With the new check the growth is 1 minus a selection of 0, and 3 + 1 is greater than 3, so both presses are refused and "abc" stays. If "b" is selected instead, the growth is 0 and pressing d gives "adc", just as it does now.

I considered trimming the text after insertion or cutting it when the dialog closes. Trimming would drop characters from the end even when the user types in the middle, and would need the caret restored; cutting on close would hide the loss until it is too late. Checking before the assignment avoids both. Since two places need the same check, it goes into one small helper, InsertText, which reports whether the text was accepted. It reads MaxLength from the text box on each press, so there is no second copy of the limit to keep in step.

The check only refuses text that grows the field. That matters for two cases. Empty keys pass an empty string, whose growth is never positive, so they still clear a selection even in a full field. And if the field starts out longer than the limit, the user can still swap a selected character for another. A MaxLength of 0 is treated as no explicit limit. Shift needs a decision too: WriteLetter clears it after one character, but a refused press writes none, so I return before the reset and Shift stays on for the next letter that fits. Space continues to leave Shift alone.

Tests should cover a letter and a space at the limit, a letter one short of it, replacement of a selection in a full field, an empty key with a selection, and Shift surviving a refused letter but clearing after an accepted one. The comments that describe insertion as unconditional have to mention the limit as well.

@@ -4,7 +4,8 @@
  * symbols), picked by currentLettersSet. Every grid press goes to blLetters_MenuItemClick, which
  * uses the button id as a position: fixed positions move the caret, delete, switch sets or toggle
  * Shift and Caps Lock, and all others go to WriteLetter, which replaces the text box selection
- * with that position's character. Any change of set or case state is followed by
+ * with that position's character if the text box's length limit allows it. Any change of set or
+ * case state is followed by
  * UpdateButtonLetters, so the labels match what WriteLetter will insert. The Apply and Cancel
  * items set DialogResult and close, and ShowDlg copies the text back to the caller only on Apply.
  */
@@ -475,9 +476,9 @@
                     // Лишь для букв
                     if (currentLettersSet == AvalibleLetters.EnLetters || currentLettersSet == AvalibleLetters.RuLetters)
                     {
-                        // Replaces any selection with a space, like a typed character, but leaves
-                        // Shift as it is.
-                        tbEditText.SelectedText = " ";
+                        // Replaces any selection with a space, within the length limit like a
+                        // typed character, but leaves Shift as it is.
+                        InsertText(" ");
                     }
                     else
                     {
@@ -498,16 +499,36 @@
         }
 
         /// <summary>
-        /// Replaces the selection, or inserts at the caret, with the current set's entry at the
-        /// button's index, upper-cased when IsUpperCaseLetter allows it. Throws when
-        /// currentLettersSet has no keyMap entry.
+        /// Replaces the selection, or inserts at the caret. MaxLength does not restrict text set
+        /// from code, so it is checked here. Returns false, changing nothing, when the text would
+        /// grow past the limit.
+        /// </summary>
+        private bool InsertText(string value)
+        {
+            // Text that does not grow the field is always accepted, so a selection can be replaced
+            // or removed even when the field is full.
+            int growth = value.Length - tbEditText.SelectionLength;
+            if (growth > 0 && tbEditText.MaxLength > 0 && tbEditText.Text.Length + growth > tbEditText.MaxLength)
+                return false;
+
+            tbEditText.SelectedText = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current set's entry at the button's index to InsertText, upper-cased when
+        /// IsUpperCaseLetter allows it. Throws when currentLettersSet has no keyMap entry.
         /// </summary>
         private void WriteLetter(ButtonsListItem menuItem)
         {
             List<string> lettersForButtons;
             if (keyMap.TryGetValue(currentLettersSet, out lettersForButtons))
-                tbEditText.SelectedText = IsUpperCaseLetter(lettersForButtons,
-                                                            menuItem.IdAsInt) ? lettersForButtons[menuItem.IdAsInt].ToUpper() : lettersForButtons[menuItem.IdAsInt];
+            {
+                string letter = lettersForButtons[menuItem.IdAsInt];
+                // A refused character leaves Shift on for the next one that fits.
+                if (!InsertText(IsUpperCaseLetter(lettersForButtons, menuItem.IdAsInt) ? letter.ToUpper() : letter))
+                    return;
+            }
             else
                 throw new Exception("Не удалось получить текущий набор символов: " + currentLettersSet);
 
